Callers can store an Iratminta template but can never correct or remove one. Sending the same name again only adds another row, and reading by name then returns whichever of the duplicates the server yields first. The list already hands out each template's id, yet nothing accepts it. Callers should be able to replace a template's name and content, delete it, and read its content, each by that id within the given module and EllatasID. An id that does not exist there should give a clear error. Existing calls must keep behaving as they do now.

The service can add an Iratminta row but cannot change it afterwards. TransportIratminta runs a plain insert, and its own comment says that repeating a name for a module and EllatasID adds another row rather than replacing the existing one. A typing error in a template therefore stays in the table, and sending a corrected version leaves the wrong one beside the right one.

The read side makes this worse. GetIratmintaContent selects "top 1" by ModulID, EllatasID and IratmintaNev with no ordering, so with two rows of the same name the server decides which content comes back. A caller who has just sent a correction has no assurance of reading it, and may well get the old text.

The handle that would solve this is already in the callers' hands. GetIratmintaTree writes IratmintaID before each name. Take one module and EllatasID holding rows 3 and 5, both named "A". The list comes back as two pairs, 3 with "A" and 5 with "A", each part followed by the separator. The caller can see there are two rows, but the reading method takes only a name, so the distinction is lost at the next step.

I want three operations that take the id: UpdateIratminta, DeleteIratminta and GetIratmintaContentByID. With the same two rows, GetIratmintaContent for "A" may still return the content of 3 or of 5, while GetIratmintaContentByID with 5 returns the content of 5 and nothing else. DeleteIratminta with 3 then leaves a single "A", after which the lookup by name has only one candidate too.

The tempting alternative is to make TransportIratminta overwrite a row that has the same name. I reject it because it changes what an existing call does. Someone who sends two templates with one name gets two rows today and must still get two rows. It would also leave open which row to overwrite when duplicates already exist. Adding an ordering to the lookup by name is another possibility, but it would change which content some callers receive and would still offer no way to fix or remove a row.

The new operations get names of their own rather than being overloads of the existing ones. ASMX identifies an operation by its message name, and two web methods sharing one would need extra attributes to tell them apart. Separate names also keep the existing signatures exactly as they are, so clients generated against them need no change.

All three require the module and EllatasID along with the id. Strictly the id probably suffices, since it looks like the key of the table, but the other methods that touch Iratminta rows all work inside one module and EllatasID, and a client holding an id from another list should not silently hit a row there. If row 5 belongs to module 1 and the caller passes module 2, the where clause matches nothing and the call fails.

Failure needs to be audible. An update or delete that matches no row is not an error for SQL Server; it simply affects zero rows, and a void web method would then look successful. So I pass the result of ExecuteNonQuery to a small check, abortIfIratmintaMissing, which throws a Hungarian message in the manner of abortIfNotAuthenticated. The read by id passes its row count to the same check, so a stale id gives the same text in all three places instead of an index error from the empty table. The check compares with zero exactly, because ExecuteNonQuery gives -1 when the server is set not to report counts, and that does not mean the row is missing.

The update has to write the name in the same form as the insert, because GetIratmintaContent runs the requested name through encodestr before comparing. An update that stored the raw name could make a template unreachable by name. The insert also declares @name as nvarchar(50) and @content as nvarchar(max), and a second copy of those declarations could drift. I therefore move the four parameters, with their types and values, into createIratmintaParameters and let both statements use it. The insert sends the same four parameters with the same values as before, and its SQL text stays as it is.

For the update I use a single statement that sets name and content together, rather than deleting the row and inserting a new one. That keeps IratmintaID stable, so a list fetched earlier still points at the right template, and there is no moment at which the row is absent. Callers who want to change only one of the two fields send the current value of the other. Two callers replacing the same row at once get the usual result, where the later write wins.

Some limits stay on purpose. UpdateIratminta may give a row a name that another row already has, just as the insert may, because names are not unique in this service and I am not introducing that rule here. A name longer than 50 characters is cut to the parameter size in the same way on insert and on update. A stored NULL content makes the String cast throw in the read by id, as it does in the read by name. Whether other tables refer to IratmintaID still has to be checked; if a foreign key does, the delete fails with the database error, which is the right outcome.

Each new method begins with Authenticate followed by abortIfNotAuthenticated, the order that the comment on the latter describes, and then opens its connection from ConnectionString as the others do. I keep the nested using blocks and the DataSet reading style, because rewriting the data access is a separate matter and would blur this one.

Several comments have to follow. The description at the top says that the service stores and reads rows and that names are encoded on insert and on lookup; it should mention replacing and deleting, and the third place where the encoding applies. The comments beside the insert, the list and the lookup by name are where a reader meets the duplicate problem, so each should point to the operation that deals with it.

A test against a scratch database should insert "A" twice with different contents, take both ids from the list and check that each id returns its own content. It should then replace the second row and confirm that its id is unchanged, that its new content comes back and that the first row is untouched. A replacement name containing one of the codes that encodestr handles should be readable by name afterwards. Deleting the first row should leave only the second in the list. Finally, an unknown id, and a real id with the wrong module or EllatasID, should throw from all three operations and leave the rows alone, while a repeated TransportIratminta must still add a row.

@@ -1,11 +1,13 @@
 /*
- * An ASMX web service that stores and reads Iratminta rows, and lists EllForma entries and
+ * An ASMX web service that stores and reads Iratminta rows, replaces and deletes them by their
+ * IratmintaID within a module and EllatasID, and lists EllForma entries and
  * configured connections for a module. Every web method first calls Authenticate, which picks a
  * web.config connection string by name and compares the caller's token with a value read from
  * services/WebServiceSettings.config. abortIfNotAuthenticated then throws unless they matched. The
  * connection string and the flag live in instance fields that the same call reads afterwards.
  * Lists are returned as flat strings of id and name pairs, each part followed by "$$", and
- * template names go through encodestr both on insert and on lookup, so the two agree.
+ * template names go through encodestr on insert, on replacement and on lookup by name, so that
+ * all three agree.
  */
 namespace kozszolgalati.services
 {
@@ -82,23 +84,10 @@
                 connection.Open();
                 using (SqlCommand command = new SqlCommand(string.Empty, connection))
                 {
-                    // Size -1 makes @content nvarchar(max), while @name is declared as
-                    // nvarchar(50).
-                    SqlParameter[] parameters = new SqlParameter[] {     
-                                                    new SqlParameter("@modul", SqlDbType.Int),
-                                                    new SqlParameter("@ellatas", SqlDbType.Int), 
-                                                    new SqlParameter("@name", SqlDbType.NVarChar, 50), 
-                                                    new SqlParameter("@content", SqlDbType.NVarChar, -1)
-                                                };
-
-                    Fuggvenyek.DBFuncs.getSqlParameterFromArray2(parameters, "@modul").Value = modul;
-                    Fuggvenyek.DBFuncs.getSqlParameterFromArray2(parameters, "@ellatas").Value = ellatas;
-                    // Only the name goes through encodestr; the content is stored as received.
-                    Fuggvenyek.DBFuncs.getSqlParameterFromArray2(parameters, "@name").Value = encodestr(name);
-                    Fuggvenyek.DBFuncs.getSqlParameterFromArray2(parameters, "@content").Value = content;
+                    SqlParameter[] parameters = createIratmintaParameters(modul, ellatas, name, content);
 
                     // Inserts exactly one row; repeating the same name for a module and EllatasID
-                    // adds another row rather than replacing the existing one.
+                    // adds another row. UpdateIratminta replaces an existing one.
                     command.CommandText = "insert into iratminta (ModulID , EllatasID, IratmintaNev, Iratminta) " +
                                         "select @modul, @ellatas, @name, @content; ";
                     command.Parameters.AddRange(parameters);
@@ -115,6 +104,80 @@
         private void abortIfNotAuthenticated()
         {
             if (!IsAuthenticated) { throw new Exception("Authentikáció nélküli hívás történt!"); }
+        }
+
+        /// <summary>
+        /// Takes the number of rows that a statement addressed by IratmintaID matched, and throws
+        /// when the id does not exist under the given module and EllatasID.
+        /// </summary>
+        private void abortIfIratmintaMissing(int rowCount)
+        {
+            if (rowCount == 0) { throw new Exception("Nem létezik a megadott iratminta!"); }
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by the insert and the update, so both store a template in
+        /// the same form.
+        /// </summary>
+        private SqlParameter[] createIratmintaParameters(Int32 modul, Int32 ellatas, string name, string content)
+        {
+            // Size -1 makes @content nvarchar(max), while @name is declared as nvarchar(50).
+            SqlParameter[] parameters = new SqlParameter[] {
+                                            new SqlParameter("@modul", SqlDbType.Int),
+                                            new SqlParameter("@ellatas", SqlDbType.Int),
+                                            new SqlParameter("@name", SqlDbType.NVarChar, 50),
+                                            new SqlParameter("@content", SqlDbType.NVarChar, -1)
+                                        };
+
+            Fuggvenyek.DBFuncs.getSqlParameterFromArray2(parameters, "@modul").Value = modul;
+            Fuggvenyek.DBFuncs.getSqlParameterFromArray2(parameters, "@ellatas").Value = ellatas;
+            // Only the name goes through encodestr; the content is stored as received.
+            Fuggvenyek.DBFuncs.getSqlParameterFromArray2(parameters, "@name").Value = encodestr(name);
+            Fuggvenyek.DBFuncs.getSqlParameterFromArray2(parameters, "@content").Value = content;
+            return parameters;
+        }
+
+        /// <summary>
+        /// Replaces the name and the content of one stored template; its IratmintaID stays the same.
+        /// </summary>
+        [WebMethod]
+        public void UpdateIratminta(string ConnectionName, string token, Int32 modul, Int32 ellatas, Int32 iratmintaID, string name, string content)
+        {
+            Authenticate(ConnectionName, token);
+            abortIfNotAuthenticated();
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (SqlCommand command = new SqlCommand(string.Empty, connection))
+                {
+                    command.CommandText = "update Iratminta set IratmintaNev=@name, Iratminta=@content " +
+                                        "where IratmintaID=@iratmintaID and ModulID=@modul and EllatasID=@ellatas";
+                    command.Parameters.AddRange(createIratmintaParameters(modul, ellatas, name, content));
+                    command.Parameters.Add(new SqlParameter("@iratmintaID", SqlDbType.Int)).Value = iratmintaID;
+                    abortIfIratmintaMissing(command.ExecuteNonQuery());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one stored template; other rows with the same name are left alone.
+        /// </summary>
+        [WebMethod]
+        public void DeleteIratminta(string ConnectionName, string token, Int32 modul, Int32 ellatas, Int32 iratmintaID)
+        {
+            Authenticate(ConnectionName, token);
+            abortIfNotAuthenticated();
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (SqlCommand command = new SqlCommand(string.Empty, connection))
+                {
+                    command.CommandText = string.Format("delete from Iratminta where IratmintaID={0} and ModulID={1} and EllatasID={2}", iratmintaID, modul, ellatas);
+                    abortIfIratmintaMissing(command.ExecuteNonQuery());
+                }
+            }
         }
 
         [WebMethod]
@@ -141,6 +204,8 @@
                     {
                         // Rows (3, "A") and (5, "B") give "3$$A$$5$$B$$", and no rows give an
                         // empty string; a null IratmintaNev makes the String cast throw.
+                        // UpdateIratminta, DeleteIratminta and GetIratmintaContentByID take the
+                        // id, which tells rows with equal names apart.
                         result += string.Format("{0}{2}{1}{2}", (Int32)row["IratmintaID"], (String)row["IratmintaNev"], TOKEN_STRING);
                     }
                 }
@@ -218,7 +283,7 @@
                 using (SqlCommand command = new SqlCommand(string.Empty, connection))
                 {
                     // "top 1" without "order by" returns whichever matching row the server yields
-                    // first when the name is duplicated.
+                    // first when the name is duplicated; GetIratmintaContentByID reads an exact row.
                     command.CommandText = string.Format("select top 1 Iratminta from Iratminta where ModulID={0} and EllatasID={1} and IratmintaNev=@name", modul, ellatas);
                     // The name is run through encodestr, as in TransportIratminta, so it matches
                     // the stored form.
@@ -235,6 +300,35 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Returns the content of the one template that has the given IratmintaID.
+        /// </summary>
+        [WebMethod]
+        public string GetIratmintaContentByID(string ConnectionName, string token, Int32 modul, Int32 ellatas, Int32 iratmintaID)
+        {
+            Authenticate(ConnectionName, token);
+            abortIfNotAuthenticated();
+
+            string result = string.Empty;
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (SqlCommand command = new SqlCommand(string.Empty, connection))
+                {
+                    command.CommandText = string.Format("select Iratminta from Iratminta where IratmintaID={0} and ModulID={1} and EllatasID={2}", iratmintaID, modul, ellatas);
+                    DataSet dataSet = new DataSet();
+                    SqlDataAdapter sda = new SqlDataAdapter(command);
+                    sda.Fill(dataSet);
+
+                    abortIfIratmintaMissing(dataSet.Tables[0].Rows.Count);
+                    // A NULL Iratminta makes the String cast throw, as in GetIratmintaContent.
+                    result = (String)dataSet.Tables[0].Rows[0][0];
+                }
+            }
+            return result;
         }
 
         /// <summary>
